Some of these tests work outside their temporary folder: they write rows to the panel's database, use Bayes folders beside the stand-ins, and start a sleep process. When a test stops early, part of that stays behind. An insert that fails leaves the earlier rows, including a server-wide one that a later --check would pick up, and a failed --restart leaves the sleep running. Everything a test makes outside its folder should be gone once it ends, wherever it stopped, without a cleanup problem hiding the real failure. Every existing check stays.

Three kinds of things in these tests live outside the temporary folder: rows in sa_conf, sa_list and sa_param, the per-mailbox Bayes folders that the Bayes helper points at, and the sleep process that plays spamd. Each test looks after its own, with a try and finally or with a using, and in each case the protected stretch starts too late or does too little.

The database test is the worst of them. It issues four INSERT statements one after the other, and only then opens the try around Run("--check"). The deletes sit in the finally of that try, so they run only if all four inserts have gone through. An exception from the second, third or fourth leaves the earlier rows where they are.

Suppose id is 123456 and the second insert throws. Under the present lines the row 123456 with an empty mailname, flt_enabled 'both', tag [SPAM] and 4.5 hits stays in sa_conf. That is the server-wide row, so the next --check against the same database probably reads it, and a run that has nothing wrong with it then finds settings it never asked for. With the new lines one undoing is registered by then, the delete for 123456, and it runs when the test ends.

The restart test has a different gap. The using around Process.Start disposes the Process object, but disposing only lets go of the handle and does not end the process. If Run("--restart") exits nonzero, Run's assertion throws, the using closes, and the sleep carries on for what is left of its 60 seconds. If the signal never arrives, WaitForExit(5000) returns false, the assertion fails, and the result is the same.

The two mailbox tests come closer to being right, since their finally blocks remove the Bayes folders. Even so, both make their first spammng call before the try. Whether that -a call already creates something under the Bayes path depends on the program and still has to be checked, but the cleanup should not rest on the answer.

The simplest repair would be to move each try up a few lines. For the database test I don't like what that gives. The finally would then delete by id even when the first insert itself failed, and the likeliest reason for that is probably an id that is already taken. The cleanup would then delete somebody else's row from the panel's database. A finally block knows what the test meant to make, and what I need is a record of what it did make.

So I let the test record each undoing as it goes and run them all in one place. The class implements IDisposable, which xUnit honours for the instance it builds per test: Dispose is called after the test method whether it passed or threw. A stack of actions holds the undoings, AtEnd pushes one, and Dispose pops until the stack is empty. Last in, first out also keeps the order the database test has now, with sa_param first, then sa_list, then sa_conf.

Where the registration stands relative to the insert matters, and it differs by table. For sa_conf I register after each insert, one delete per row, so a refused id never leads to a delete. For sa_list and sa_param I register just before. Those two inserts write several rows in one statement, and depending on the storage engine a failure might leave some of them in. Deleting there is harmless: the patterns carry the test's own id, and by then both sa_conf ids are known to belong to this test.

Cleanup must not stop at its first problem. If the delete on sa_param throws today, the two deletes after it in the finally never run. In Dispose each action gets its own catch, the exceptions are collected, and an AggregateException is thrown at the end if there are any. A cleanup that fails still fails the test, so nothing is swallowed.

This also helps with reading failures. An exception thrown inside a finally replaces the one already on its way, so if --check failed and a delete then failed too, the output of spammng would be lost and only the database error would show. With the cleanup in Dispose the two are separate events for xUnit, which reports both.

For the Bayes folders I add a small helper that takes the mailbox names and registers one removal for each, with the same Directory.Exists guard the two loops have now. It is called before the first spammng run. Registering early is safe here, because a folder that was never created is skipped. The rename test passes all three names the mailbox can have, so it is covered whichever step fails; with domain "abc.test" those are jdoe@abc.test, jdoe@newabc.test and jane@newabc.test.

For the process, the using has to go from around the test body. If it stayed, the Process object would be disposed before Dispose ran, and HasExited on a disposed object throws. The registered action therefore owns the object: it checks HasExited, kills the sleep if it is still there, and disposes it. In the good case the sleep has already ended by the signal, and only the disposing remains.

One shift in timing follows. The database rows are currently gone before the assertions on local.cf, user_prefs and the journal, and from now on they are still there while those run. The assertions read files that --check has already written, so their outcome does not depend on the rows. The same goes for the restart test, where the assertion still waits for the process itself. All assertions in these tests keep their text and their order.

I add no test for the cleanup itself, since the condition it serves is a test that breaks. It can be checked by hand by making the second sa_conf insert reuse the first id: that test should fail with the database error, and sa_conf should hold no row with that id afterwards. Likewise, pointing the pid file at a process that does not exist should fail the restart test and leave no sleep behind. The comment at the top of the file gains a sentence on the convention, so that whoever writes the next test here knows where its undoing goes.

@@ -5,8 +5,11 @@
  * provider's config file and journal paths, and install folders. It also creates an empty local.cf
  * and users folder in a temporary directory. Each test issues command lines through Run, which
  * fails on a nonzero exit, and compares whole files against text built with Lines and Template.
+ * What a test makes outside the temporary directory (database rows, Bayes folders, a process) it
+ * registers with AtEnd, and Dispose undoes it however the test ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,8 +23,13 @@
 	/// server-wide local.cf, the mailboxes' folders and the mail provider's journal in a test folder,
 	/// the panel's perl and SpamAssassin the stand-ins of stubs/, the database of this checkout.
 	/// </summary>
-	public class SpamMngTests
+	public class SpamMngTests : IDisposable
 	{
+		/// <summary>
+		/// How to undo what the test has made outside its folder so far, the latest on top.
+		/// </summary>
+		readonly Stack<Action> leftovers = new Stack<Action>();
+
 		/// <summary>
 		/// xUnit builds a new instance for every test, so this folder and the registry are set up
 		/// again before each one.
@@ -62,6 +70,48 @@
 		static string Template => File.ReadAllText(psacommon.PSAConfig.SpamFilterUserConfigTemplateFile);
 		// sa-learn's state of a mailbox (stubs/spamassassin/bin/sa-learn)
 		static string Bayes(string mailname) => Path.Combine(Programs.Bin, "..", "var", "spamassassin", "bayes", mailname);
+
+		/// <summary>
+		/// Registers an action that undoes something made outside the test folder. The actions run
+		/// after the test, passed or failed, the last registered first.
+		/// </summary>
+		void AtEnd(Action undo) => leftovers.Push(undo);
+
+		/// <summary>
+		/// Registers the removal of the mailboxes' Bayes folders, which are outside the test folder.
+		/// A folder that was never made is skipped, so this is called before the mailbox is used.
+		/// </summary>
+		void DropBayesAtEnd(params string[] mailnames)
+		{
+			foreach (string mailname in mailnames)
+				AtEnd(() =>
+				{
+					if (Directory.Exists(Bayes(mailname)))
+						Directory.Delete(Bayes(mailname), true);
+				});
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test. An action that fails does not keep the others from
+		/// running; the failures are thrown together at the end.
+		/// </summary>
+		public void Dispose()
+		{
+			var failures = new List<Exception>();
+			while (leftovers.Count > 0)
+			{
+				try
+				{
+					leftovers.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
 
 		/// <summary>
 		/// Writes a key as a values.xml file of string values from alternating name and value
@@ -189,25 +239,25 @@
 			Run("-a", "stale@example.test");
 			// An empty mailname marks the server-wide config row.
 			db.execute("INSERT INTO sa_conf (id, mailname, flt_enabled, rw_subject_tag, hits_required) VALUES ('?', '', 'both', '[SPAM]', '4.5')", id);
+			// Registered only once the insert went through: if the id was taken, the row that has
+			// it is not this test's to delete.
+			AtEnd(() => db.execute("DELETE FROM sa_conf WHERE id = '?'", id));
 			db.execute("INSERT INTO sa_conf (id, mailname, flt_enabled, rw_subject_tag, hits_required) VALUES ('?', '?', 'user', '', '8')", id + 1, mailname);
+			AtEnd(() => db.execute("DELETE FROM sa_conf WHERE id = '?'", id + 1));
+			// The inserts below write several rows each, so their deletes are registered first, in
+			// case only some of the rows get in.
+			AtEnd(() => db.execute("DELETE FROM sa_list WHERE pattern IN ('?', '?')", "white" + id + "@example.test", "black" + id + "@example.test"));
 			// One server-wide white entry, one mailbox entry with an empty color (expected as
 			// unwhitelist_from) and one mailbox black entry.
 			db.execute("INSERT INTO sa_list (mailname, pattern, color) VALUES ('', '?', 'white'), ('?', '?', ''), ('?', '?', 'black')",
 				"white" + id + "@example.test", mailname, "white" + id + "@example.test", mailname, "black" + id + "@example.test");
+			AtEnd(() => db.execute("DELETE FROM sa_param WHERE conf_id IN ('?', '?')", id, id + 1));
 			// ok_locale and max_mail go to the server-wide conf, and trusted_network goes to the
 			// mailbox conf.
 			db.execute("INSERT INTO sa_param (conf_id, name, value) VALUES ('?', 'ok_locale', 'en'), ('?', 'max_mail', '256000'), ('?', 'trusted_network', '192.168.0.0/16')",
 				id, id, id + 1);
-			try
-			{
-				Run("--check");
-			}
-			finally
-			{
-				db.execute("DELETE FROM sa_param WHERE conf_id IN ('?', '?')", id, id + 1);
-				db.execute("DELETE FROM sa_list WHERE pattern IN ('?', '?')", "white" + id + "@example.test", "black" + id + "@example.test");
-				db.execute("DELETE FROM sa_conf WHERE id IN ('?', '?')", id, id + 1);
-			}
+
+			Run("--check");
 
 			Assert.Equal(Lines("required_hits 4.5", "whitelist_from white" + id + "@example.test", "rewrite_header subject [SPAM]",
 				"ok_locales en", "report_safe 0", "score RDNS_NONE 0"), File.ReadAllText(LocalCf));
@@ -229,55 +279,40 @@
 			// The folders file lists message paths, one per line, and --filename points at that
 			// list, not at the message.
 			File.WriteAllText(folders, message + "\n");
+			DropBayesAtEnd(learner, off);
 			// This run creates learner's user_prefs.
 			Run("-a", "friend@example.test", learner);
 			Directory.CreateDirectory(Path.GetDirectoryName(UserPrefs(off)));
 			// With use_bayes 0 in its prefs, training this mailbox must fail with exit code 1.
 			File.WriteAllText(UserPrefs(off), "use_bayes 0\n");
-			try
-			{
-				Assert.Contains("Learned tokens from 1 message(s) (1 message(s) examined)",
-					Run("--train-messages-spam", "--mailname=" + learner, "--filename=" + folders));
-				Assert.True(File.Exists(Path.Combine(Bayes(learner), ".spamassassin", "bayes_toks")));
-
-				var (code, output) = Programs.Run("spammng", registry, "--train-messages-ham", "--mailname=" + off, "--filename=" + folders);
-				Assert.Equal(1, code);
-				Assert.Contains("configuration specifies 'use_bayes 0'", output);
-			}
-			finally
-			{
-				// The Bayes folders are outside the temp directory, so they are removed here.
-				foreach (string mailname in new[] { learner, off })
-					if (Directory.Exists(Bayes(mailname)))
-						Directory.Delete(Bayes(mailname), true);
-			}
+
+			Assert.Contains("Learned tokens from 1 message(s) (1 message(s) examined)",
+				Run("--train-messages-spam", "--mailname=" + learner, "--filename=" + folders));
+			Assert.True(File.Exists(Path.Combine(Bayes(learner), ".spamassassin", "bayes_toks")));
+
+			var (code, output) = Programs.Run("spammng", registry, "--train-messages-ham", "--mailname=" + off, "--filename=" + folders);
+			Assert.Equal(1, code);
+			Assert.Contains("configuration specifies 'use_bayes 0'", output);
 		}
 
 		[Fact]
 		public void RenamesMoveAndRemoveDeletesTheMailboxFolder()
 		{
 			string domain = Guid.NewGuid().ToString("N") + ".test", renamed = "new" + domain;
+			// Every name the mailbox will have is cleaned up, whichever step fails.
+			DropBayesAtEnd("jdoe@" + domain, "jdoe@" + renamed, "jane@" + renamed);
 			Run("-a", "friend@example.test", "jdoe@" + domain);
-			try
-			{
-				Run("--rename-domain", "--old-name=" + domain, "--new-name=" + renamed);
-				Assert.False(Directory.Exists(Path.Combine(Users, "jdoe@" + domain)));
-				Assert.Contains("whitelist_from friend@example.test", File.ReadAllText(UserPrefs("jdoe@" + renamed)));
-
-				Run("--rename-mailname", "--domain-name=" + renamed, "--old-mailname=jdoe", "--new-mailname=jane");
-				// After both renames, only the jane folder is left in Users.
-				Assert.Equal(new[] { Path.Combine(Users, "jane@" + renamed) }, Directory.GetDirectories(Users));
-
-				Run("--remove-mailname", "--mailname=jane@" + renamed);
-				Assert.Empty(Directory.GetDirectories(Users));
-			}
-			finally
-			{
-				// Every name the mailbox had is cleaned up, whichever step failed.
-				foreach (string mailname in new[] { "jdoe@" + domain, "jdoe@" + renamed, "jane@" + renamed })
-					if (Directory.Exists(Bayes(mailname)))
-						Directory.Delete(Bayes(mailname), true);
-			}
+
+			Run("--rename-domain", "--old-name=" + domain, "--new-name=" + renamed);
+			Assert.False(Directory.Exists(Path.Combine(Users, "jdoe@" + domain)));
+			Assert.Contains("whitelist_from friend@example.test", File.ReadAllText(UserPrefs("jdoe@" + renamed)));
+
+			Run("--rename-mailname", "--domain-name=" + renamed, "--old-mailname=jdoe", "--new-mailname=jane");
+			// After both renames, only the jane folder is left in Users.
+			Assert.Equal(new[] { Path.Combine(Users, "jane@" + renamed) }, Directory.GetDirectories(Users));
+
+			Run("--remove-mailname", "--mailname=jane@" + renamed);
+			Assert.Empty(Directory.GetDirectories(Users));
 		}
 
 		[Fact]
@@ -306,16 +341,21 @@
 			Assert.Equal("1\n", Run("--status"));
 
 			// spamd's restart signal is a SIGHUP: a sleep in its place ends by it.
-			using (var spamd = Process.Start("sleep", "60"))
+			var spamd = Process.Start("sleep", "60");
+			// Disposing alone would let a sleep that got no signal run on after the test.
+			AtEnd(() =>
 			{
-				// The pid file holds the sleep process's id, and the key tells the program where
-				// to find it. Exiting within five seconds shows that the signal was sent.
-				string pidFile = Path.Combine(dir, "spamd.pid");
-				File.WriteAllText(pidFile, spamd.Id + "\n");
-				Key("stand-ins/spamd", "PidFile", pidFile);
-				Run("--restart");
-				Assert.True(spamd.WaitForExit(5000));
-			}
+				using (spamd)
+					if (!spamd.HasExited)
+						spamd.Kill();
+			});
+			// The pid file holds the sleep process's id, and the key tells the program where
+			// to find it. Exiting within five seconds shows that the signal was sent.
+			string pidFile = Path.Combine(dir, "spamd.pid");
+			File.WriteAllText(pidFile, spamd.Id + "\n");
+			Key("stand-ins/spamd", "PidFile", pidFile);
+			Run("--restart");
+			Assert.True(spamd.WaitForExit(5000));
 		}
 
 		[Fact]
